The overlay tests mostly look at where things end up, so several mistakes would slip past them. A pop-up is checked as closed after a click but never as open before it, nothing shows that its actions wait for the click, and confirming a pop-up that replaced another is not covered. Both delayed actions are requested at the same moment, so nothing shows that a delay counts from its own call. Extend the tests to cover pop-ups opening, waiting, reopening and being replaced, and delays requested at different times. Keep every existing check.

The pop-up checks lean on the state after a click. In the first test the text is compared with "continue?", the sure button is clicked, sure must be 1 and popUp must be inactive. That last check means little by itself: a ShowPopUp that sets the text and the action but never activates popUp passes all of it, because an object that was never shown is also not active afterwards. A player would see nothing, and the test would still be green.

The same lines leave the waiting unchecked too. sure is only read after the click. A ShowPopUp that ran its action at once and left the button with nothing to run would also end at 1. Reading sure as 0 before the click separates the two: such a mistake gives 1 where 0 is expected, while correct behaviour gives 0 and then 1.

The replacement test has a smaller version of the same weakness. It asks that showlog be inactive once the "first" pop-up opens, without first seeing it active. If ShowLog did nothing, that check would pass for the wrong reason. I want the log seen active immediately after the call, so the later inactive state is a real change. I also want both texts checked, and ran still empty when "second" has taken over from "first".

Only the cancel button is exercised after that replacement: clicking quxiaobt must leave ran at "close2". The sure button could still hold the listener of the earlier pop-up as well as the new one, and this check would not notice. The two buttons are probably wired in the same way, but that is exactly the sort of symmetry where one side gets forgotten, so confirming after a replacement deserves its own check.

For that I prefer a separate test that walks one pop-up through its life: open and confirm, open again and cancel, then replace while open and confirm. With ran collecting words, the expected value grows from "sure1 " to "sure1 close2 " to "sure1 close2 sure4 ". If the sure button kept old listeners, the last value would contain another sure word, such as "sure3 ", and the comparison would fail. A string shows both which action ran and in what order, which a set of counters would not, and the replacement test already collects its results this way.

Reopening matters for the opening check as well. I do not know from these lines whether popUp starts out inactive in a fresh scene, so a single check that it is active could in principle be met by the starting state. In the new test it is seen inactive after the first click and active after the next ShowPopUp, which proves that the call itself opens it. I would sooner prove it that way than assert a starting state that still has to be checked.

The open state and the text belong together, and the pair is needed in several tests, so a small static helper beside Scene is the right size. It keeps the text comparison the first test makes today and puts the active check in front of it. I keep activeSelf, since the closing checks on popUp read the same property and the two then speak about the same thing.

The link pop-up at the end of the replacement test can say a little more as well. Its cancel click is followed by checks on quitRequested and on openedUrls, but not on ran. If the cancel button still held the action of "second", ran would have become "close2close2" and nobody would see it. One comparison with "close2" at the very end covers that.

The delay test claims in its comment that each delay counts from its own call, yet it calls DelayDo(1, ...) and DelayDo(2, ...) back to back. Measuring from the call and measuring from the oldest waiting request give the same results there: (1, 0) after about 1.1 seconds and (1, 1) after about 2.1. The shorter delay is also requested first, so code that only ever looked at the head of a queue in call order would pass too. The comment should therefore say what the test does show, and a second test should separate the cases.

In that second test a 2-second action is requested at 0 and a 1-second action at 0.5. Counted from their own calls they are due at 2.0 and 1.5. At 1.4 ran must be empty; measuring from the first request would already have run the short one at 1.0. At 1.6 it must be "short "; a queue stuck behind the long action would still have nothing. At 1.8 it must be unchanged, at 2.1 it must be "short long ", and 2 more seconds must add nothing. The checks stay at least 0.1 seconds away from each due moment, so they do not depend on the exact length of a frame.

I leave two things out on purpose. Clicking a button whose action is null is not covered, because whether ShowPopUp promises to accept that click still has to be checked in LocalController. I also change no existing scenario or test name: the current sequences remain useful, the extra checks sit inside them, and the longer walks get tests of their own so that a failure points to one behaviour. If one of the new checks does fail, the overlay code is the place to look first, since each expectation follows from what the tests already say about pop-ups and delays.

@@ -18,6 +18,13 @@
         return LocalController.UI;
     }
 
+    // Checked before a click, so that the pop-up being hidden afterwards means the click closed it.
+    static void AssertPopUpOpen(LocalUI ui, string text)
+    {
+        Assert.True(ui.popUp.gameObject.activeSelf);
+        Assert.Equal(text, ui.popContinue.text);
+    }
+
     [Fact]
     public void J06_overlay_shows_a_message_a_pop_up_and_a_notice()
     {
@@ -34,7 +41,9 @@
 
         int sure = 0;
         LocalController.ShowPopUp("continue?", () => sure++, null);
-        Assert.Equal("continue?", ui.popContinue.text);
+        // Opening it runs nothing yet.
+        AssertPopUpOpen(ui, "continue?");
+        Assert.Equal(0, sure);
         // Confirming runs the sure action once and closes the pop-up.
         ui.surebt.onClick.Invoke();
         Assert.Equal(1, sure);
@@ -70,11 +79,15 @@
         var ui = Scene();
         string ran = "";
         LocalController.ShowLog();
+        Assert.True(ui.showlog.gameObject.activeSelf);
         LocalController.ShowPopUp("first", () => ran += "sure1", () => ran += "close1");
+        AssertPopUpOpen(ui, "first");
         // An unpinned log is hidden when a pop-up opens.
         Assert.False(ui.showlog.gameObject.activeSelf);
         // The second pop-up replaces the first's actions, so cancelling runs only close2.
         LocalController.ShowPopUp("second", () => ran += "sure2", () => ran += "close2");
+        AssertPopUpOpen(ui, "second");
+        Assert.Empty(ran);
         ui.quxiaobt.onClick.Invoke();
         Assert.Equal("close2", ran);
         Assert.False(ui.popUp.gameObject.activeSelf);
@@ -87,6 +100,37 @@
         ui.quxiaobt.onClick.Invoke();
         Assert.True(Application.quitRequested);
         Assert.Single(Application.openedUrls);
+        // The link's buttons ran no action left over from the second pop-up.
+        Assert.Equal("close2", ran);
+    }
+
+    [Fact]
+    public void Pop_up_runs_only_the_clicked_action_each_time_it_opens()
+    {
+        var ui = Scene();
+        string ran = "";
+        // Confirming runs the sure action and leaves the close action alone.
+        LocalController.ShowPopUp("one", () => ran += "sure1 ", () => ran += "close1 ");
+        AssertPopUpOpen(ui, "one");
+        Assert.Empty(ran);
+        ui.surebt.onClick.Invoke();
+        Assert.Equal("sure1 ", ran);
+        Assert.False(ui.popUp.gameObject.activeSelf);
+
+        // It opens again after closing, and cancelling runs only the new close action.
+        LocalController.ShowPopUp("two", () => ran += "sure2 ", () => ran += "close2 ");
+        AssertPopUpOpen(ui, "two");
+        ui.quxiaobt.onClick.Invoke();
+        Assert.Equal("sure1 close2 ", ran);
+        Assert.False(ui.popUp.gameObject.activeSelf);
+
+        // Replaced while still open, confirming runs only the newest sure action.
+        LocalController.ShowPopUp("three", () => ran += "sure3 ", () => ran += "close3 ");
+        LocalController.ShowPopUp("four", () => ran += "sure4 ", () => ran += "close4 ");
+        AssertPopUpOpen(ui, "four");
+        ui.surebt.onClick.Invoke();
+        Assert.Equal("sure1 close2 sure4 ", ran);
+        Assert.False(ui.popUp.gameObject.activeSelf);
     }
 
     [Fact]
@@ -94,8 +138,8 @@
     {
         var ui = Scene();
         int first = 0, second = 0;
-        // Each delay counts from its own call: nothing at 0.9, first at 1.1, second at 2.1, and no
-        // repeats by 4.1.
+        // Both are requested at the same moment: nothing at 0.9, first at 1.1, second at 2.1, and
+        // no repeats by 4.1.
         ui.DelayDo(1, () => first++);
         ui.DelayDo(2, () => second++);
         EngineHost.Run(0.9f);
@@ -107,4 +151,27 @@
         EngineHost.Run(2);
         Assert.Equal((1, 1), (first, second));
     }
+
+    [Fact]
+    public void DelayDo_counts_from_its_own_call_while_another_action_waits()
+    {
+        var ui = Scene();
+        string ran = "";
+        // The long one is due at 2. The short one is requested at 0.5 and due at 1.5, so it
+        // overtakes: nothing at 1.4, short at 1.6, still only short at 1.8, long at 2.1.
+        ui.DelayDo(2, () => ran += "long ");
+        EngineHost.Run(0.5f);
+        ui.DelayDo(1, () => ran += "short ");
+        EngineHost.Run(0.9f);
+        Assert.Empty(ran);
+        EngineHost.Run(0.2f);
+        Assert.Equal("short ", ran);
+        EngineHost.Run(0.2f);
+        Assert.Equal("short ", ran);
+        EngineHost.Run(0.3f);
+        Assert.Equal("short long ", ran);
+        // Neither repeats.
+        EngineHost.Run(2);
+        Assert.Equal("short long ", ran);
+    }
 }
